The shop panel's gold and gem labels are kept current by handlers that are hooked onto the currency objects and never taken off. When the panel is destroyed, the currency objects still call into it on every balance change, and when balances are bound a second time, the earlier handlers stay active beside the new ones. Each label should follow only the balances most recently bound to it, and a destroyed panel should stop receiving currency changes altogether. Otherwise old panels stay in memory and stale handlers can touch dead labels or overwrite a correct amount.

BindCurStatisticsInfoShow writes the current gold and gem values into the two labels and then adds an anonymous handler to OnCurrencyNumChange on each of the two currency objects. Both lambdas use this.TotalCoinsTxt or this.TotalGemsTxt, so each one holds the whole panel. Nothing keeps a reference to the lambdas, so nothing can ever remove them, and OnDisable is empty. The subscription therefore lasts exactly as long as the currency object does, whatever happens to the panel.

That matters because of who supplies the map. GameRunningData calls this method from RegistPowerups with its own CurrencyInfoMap, and that data probably outlives a single panel instance. If the panel is destroyed and created again, the new instance binds to the same objects while the old one's handlers stay attached. The next balance change then runs the old handler first, against a label whose native side is gone. Whether that throws depends on what ExMethod.SetText and the label do, which I would still have to check, but if it does throw, the exception stops the remaining handlers and the new panel's label misses the update as well.

A second call on the same living panel goes wrong more quietly. Suppose gold is 5000 and the panel is bound twice to the same map. When gold becomes 15000, the present code writes 15000 to TotalCoinsTxt twice. That is only waste. With two different maps it is wrong: bind to a map whose gold is 5000, then to one whose gold is 800, and the label reads 800. If the first map's gold later changes to 5100, its leftover handler puts 5100 on the label although the panel now belongs to the second map. With the new lines the first handler is gone by then, the label stays at 800, and only changes in the second map reach it.

The fix has to make the handlers removable, so I turn the two lambdas into named methods, onGoldNumChange and onGemNumChange. A method group on the same instance compares equal when it is removed, which a freshly written lambda would not. Removing them takes away only this instance's handlers, so any other listener on the same currency object, including a newer panel, is left alone.

I remember the two currency objects in boundGold and boundGem rather than the map. If a map entry were ever replaced after binding, looking it up again at removal time would find the new object and leave the handler on the old one. Holding the actual objects avoids that. Both entries are read before the old handlers are dropped, so a map without a gold or gem entry still throws from the lookup and leaves the previous binding intact.

The place to let go is OnDestroy, not OnDisable. The labels are written once at bind time and afterwards only by the handlers, and OnEnable as far as I can tell does not rewrite them. Detaching on disable would leave a hidden panel with stale amounts when it is shown again, for example after gold is spent elsewhere. Staying attached while hidden keeps today's behaviour there. I also considered a flag that ignores a second bind, but then the panel would keep following the first map, which is the wrong one in the example above.

A few edges follow. A panel destroyed before anything is bound has both fields null, so the cleanup does nothing. The cleanup also clears the fields, so running it twice is harmless. Callers see the same signature and the same initial text. BaseWin might have an OnDestroy of its own that this one would hide; that should be checked before merging.

A test should bind twice to one map and count one handler call per change, then bind to a second map and confirm that changes in the first no longer alter either label. It should also destroy a bound panel, change both balances, and confirm that no handler of that panel runs, while a second panel bound to the same objects still updates. Finally, it should change gold while the panel is inactive and check that the label is right once it is shown.

@@ -6,7 +6,8 @@
  * GameRunningData and then deactivates the object. OnEnable refreshes the month-package button,
  * the 360-mode variants, the pay boxes and the hero packages each time the panel is shown.
  * Currency labels follow later balance changes through handlers that BindCurStatisticsInfoShow
- * attaches.
+ * attaches; they stay attached while the panel is hidden and are removed on rebinding and in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,13 @@
     public UILabel TotalCoinsTxt;
 
     public UILabel TotalGemsTxt;
+
+    /// <summary>
+    /// The currency objects the two labels currently follow; null while nothing is bound. Kept so
+    /// the handlers are removed from the same objects they were added to.
+    /// </summary>
+    private CurrencyTypeValuePair boundGold;
+    private CurrencyTypeValuePair boundGem;
 
     /// <summary>
     /// OptionItems, OptionCards, OptionNamesLabel and OptionNamesPic are parallel arrays indexed by
@@ -209,6 +217,14 @@
     { }
 
     /// <summary>
+    /// The currency objects can outlive the panel, so they must not keep calling into it.
+    /// </summary>
+    void OnDestroy()
+    {
+        unbindCurrencyShow();
+    }
+
+    /// <summary>
     /// Hides both objects first so exactly one ends up active: the bought marker for 1, the buy
     /// button for any other value, including 0 and negatives.
     /// </summary>
@@ -374,17 +390,43 @@
     /// </summary>
     public void BindCurStatisticsInfoShow(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
     {
-        ExMethod.SetText(this.TotalCoinsTxt, _currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-        ExMethod.SetText(this.TotalGemsTxt, _currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
-
-        _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) =>
-        {
-            ExMethod.SetText(this.TotalCoinsTxt, _currencyValue);
-        };
-        _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) =>
-        {
-            ExMethod.SetText(this.TotalGemsTxt, _currencyValue);
-        };
+        CurrencyTypeValuePair _gold = _currencyInfoMap[CURRENCY_TYPE.GOLD];
+        CurrencyTypeValuePair _gem = _currencyInfoMap[CURRENCY_TYPE.GEM];
+
+        // Drops the handlers of an earlier bind, so the labels follow only the latest balances.
+        unbindCurrencyShow();
+
+        ExMethod.SetText(this.TotalCoinsTxt, _gold.CurrencyValue);
+        ExMethod.SetText(this.TotalGemsTxt, _gem.CurrencyValue);
+
+        _gold.OnCurrencyNumChange += onGoldNumChange;
+        this.boundGold = _gold;
+        _gem.OnCurrencyNumChange += onGemNumChange;
+        this.boundGem = _gem;
+    }
+
+    private void unbindCurrencyShow()
+    {
+        if (null != this.boundGold)
+        {
+            this.boundGold.OnCurrencyNumChange -= onGoldNumChange;
+            this.boundGold = null;
+        }
+        if (null != this.boundGem)
+        {
+            this.boundGem.OnCurrencyNumChange -= onGemNumChange;
+            this.boundGem = null;
+        }
+    }
+
+    private void onGoldNumChange(int _currencyValue)
+    {
+        ExMethod.SetText(this.TotalCoinsTxt, _currencyValue);
+    }
+
+    private void onGemNumChange(int _currencyValue)
+    {
+        ExMethod.SetText(this.TotalGemsTxt, _currencyValue);
     }
 
 	/// <summary>
